Accumulated results go wrong when the operand gets longer after part of the result has already been read. `Length` follows the operand, so the new indexes are accepted. But asking for one in the last, previously short block returns a buffer that does not contain it, and every block after that one is accumulated as if the added items in the short block did not exist. The second case is silent: the numbers look plausible and are simply wrong. Reading after growth should give the same values as reading a fresh function over the longer operand. Results for operands that never grow must stay as they are.

The function works in blocks. `states[k]` holds the accumulated state on entry to block k, so a block can be computed without walking the whole prefix again. That scheme has one hidden condition: the state stored for block k must have been produced by a block k-1 that was completely filled. The present code never checks this, and it fails exactly when the operand grows.

Growth is possible from this class's point of view because `Length` simply passes on `operand.Length` each time it is asked. The range check in `GetBuffer` uses that live value, so an index that was out of range a moment ago becomes valid once the operand is longer. `FixedLength` answers true regardless of the operand, which may be why this has gone unnoticed, but nothing in `GetBuffer` enforces it.

There are two separate faults. The first is the `blockNr != currentBlockNr` test in `ComputeBuffer`, whose comment says that otherwise the state is already there. If the current block was computed while it was short, and the index lies in the part that has been added since, the test skips all the work and `GetBuffer` hands back `currentBuffer`, which ends before the requested index. The second is the line that stores `currentState` whenever `blockNr == states.Count - 1`. It does so even if the block was cut off by the end of the data, and that state is then taken as the input for the next block.

Take a running sum over ones with a block size of 8192 and an operand of 10000 items. Reading index 9000 computes block 0, stores 8192 as the input of block 1, computes block 1 with a count of 1808, and stores 10000 as the input of block 2. Now the operand grows to 20000 items. Reading index 12000 finds block 1 is already the current block, does nothing, and returns a buffer covering 8192 to 9999. Reading index 17000 instead starts block 2 from 10000, so the value at index 16384 comes out as 10001 where 16385 is right. Everything after it carries the same error of 6384.

With the new lines the same first read stores only the input of block 1, because block 1 is not full at a length of 10000. After the growth, reading index 12000 computes block 1 again from 8192 with a count of 8192, and the buffer holds the index with the value 12001. Reading index 17000 directly finds no stored input for block 2, so the loop recomputes block 1 at full size, stores 16384, and block 2 then yields 16385 at index 16384.

The obvious alternative is to watch for a changed length and clear `states` and both buffers. It is correct, but it throws away every valid prefix state, and an operand that is extended steadily would pay for the whole accumulation from the start after each extension. Only the state behind a short block is ever wrong, so I prefer never to store that one. Another option is to keep the end state of the short block and resume from there. That saves at most one block of work per growth and needs a second kind of state with its own position, so it is not worth it here.

The `currentBlockNr` test can go altogether. `ComputeBuffer` is only reached when neither cached buffer holds the index, so a matching block number can only mean that the cached copy is too short. The number still has a use in `ComputeBlock`. Today each computation moves `currentBuffer` into `previousBuffer`, and once a block can be computed twice in a row, that would push out the neighbouring block and keep a stale short copy of the same one. So I move the buffer only when the block number differs, and otherwise replace the short copy in place.

The length needs care as well. `ComputeBlock` currently reads `Length` by itself, separately from the range check, and a decision about whether a block was full would be yet another read. If the operand is extended by another thread in between, a block could be computed short and then judged full, which brings the same fault back in a rarer form. I therefore read the length once in `GetBuffer` and pass it down, so the check, the count and the full-block test all agree. Since the index is below that length, every block ahead of the target is full by construction, and the loop may store its states without a test.

The lengths at a block boundary are worth a thought. With a length of 16384, block 1 is exactly full, so its end state is stored although no block 2 exists yet. That is right, because items added later start in block 2. With 16383 items block 1 is one short and nothing is stored. For an operand that never grows, the only difference is that the state after a short last block is no longer kept, and no block follows that could read it.

A buffer handed out while the block was short stays usable for the indexes it covers, so I leave it in the cache for those. This assumes an output value depends only on the incoming state and the items up to it, which is what accumulating means. I only deal with growth. If items that were already read change their values, or the operand shrinks and is refilled, nothing here can notice it.

Recomputing a block passes the same stored state object to `Calculate` a second time. That already happens when a reader goes back to an earlier block, so subclasses must leave `stateIn` unmodified today too, but growth makes it more frequent, and I write the requirement down at the abstract method. The existing subclasses probably respect it, but that still has to be checked. I leave `FixedLength` alone, since consumers may rely on its answer.

A test should use a small summing subclass over an operand whose length can be raised. It should read inside the short block, extend the operand, and then read both an added index in the same block and one in the following block, each on a fresh instance, comparing with a function built over the longer operand. It should repeat this with an original length exactly on a block boundary. A last case should check that the returned buffer contains the requested index after growth, since that is the fault a comparison of values might report only as an exception.

@@ -21,7 +21,9 @@
 
 		/// <summary>
 		/// states[k] is the input state for block k; states[0] is null. The list only grows, so
-		/// later blocks never recompute earlier prefixes.
+		/// later blocks never recompute earlier prefixes. A state is stored only if the block
+		/// before it was full: the state after a short last block would miss the items that a
+		/// growing operand adds to that block later.
 		/// </summary>
 		readonly List<object> states = new List<object>();
 
@@ -50,13 +52,20 @@
 			blockSize = bs;
 		}
 
+		/// <summary>
+		/// The current length of the operand. It is not cached, so it follows an operand that grows.
+		/// </summary>
 		public override long Length { get { return operand.Length; } }
 
         public override bool FixedLength { get { return true; } set {} }
 
 		public override VirtualArrayBuffer<T> GetBuffer(long index) {
 			ShouldAbort();
-			if (index < 0 || index >= Length) { throw new ArgumentOutOfRangeException("index", "index exceeds range of data"); }
+
+			// The length is read once, so the range check and the block computation agree even if
+			// the operand grows in the meantime.
+			long length = Length;
+			if (index < 0 || index >= length) { throw new ArgumentOutOfRangeException("index", "index exceeds range of data"); }
 
 			// The lock covers the state list and both cached buffers, so concurrent callers share
 			// the results of one computation.
@@ -70,43 +79,52 @@
 					return previousBuffer;
 				}
 
-				ComputeBuffer(index);
+				// Neither cached buffer holds the index.
+				ComputeBuffer(index, length);
                 return currentBuffer;
             }
 		}
 
-		private void ComputeBuffer(long index) {
+		private void ComputeBuffer(long index, long length) {
 			// Calculate the state for this block
 			int blockNr = (int)(index / blockSize);
 			if (states.Count == 0) { states.Add(null); } // First block state is null
 
-			if (blockNr != currentBlockNr) { // Otherwise we already have state
+			// The target may be the current block: if it was computed while the operand was
+			// shorter, its buffer ends before the index and it has to be computed again.
 
-				// Compute all blocks up till current one, generate states
-				while (blockNr > states.Count - 1) {
-					// Blocks before the target are computed in order, only to produce their output
-					// states; their data buffers are thrown away.
-					object state = ComputeBlock(states.Count - 1, states[states.Count - 1]);
-					states.Add(state);
-				}
+			// Compute all blocks up till current one, generate states
+			while (blockNr > states.Count - 1) {
+				// Blocks before the target are computed in order, only to produce their output
+				// states; their data buffers are thrown away. They are always full, because the
+				// index is less than length.
+				object state = ComputeBlock(states.Count - 1, states[states.Count - 1], length);
+				states.Add(state);
+			}
 
-				#region Cache previous state
-				object currentState = ComputeBlock(blockNr, states[blockNr]);
-				// The state after the target block is stored only if it is the next one missing,
-				// so the list stays contiguous.
-				if (blockNr == states.Count - 1) {
-					states.Add(currentState);
-				}
-				#endregion
+			#region Cache previous state
+			object currentState = ComputeBlock(blockNr, states[blockNr], length);
+			// The state after the target block is stored only if it is the next one missing,
+			// so the list stays contiguous, and only if the block is full.
+			if (blockNr == states.Count - 1 && IsFullBlock(blockNr, length)) {
+				states.Add(currentState);
 			}
+			#endregion
 		}
 
-		private object ComputeBlock(int blockNr, object inState) {
+		/// <summary>
+		/// True if an operand of the given length fills the block to its end.
+		/// </summary>
+		private bool IsFullBlock(int blockNr, long length) {
+			return length - (long)blockNr * blockSize >= blockSize;
+		}
+
+		private object ComputeBlock(int blockNr, object inState, long length) {
 			// The cast to long comes before the multiply, so large block numbers do not overflow
 			// int.
 			long startIndex = (long)blockNr * blockSize;
 			// The last block may be shorter than blockSize.
-			int count = (int)Math.Min(blockSize, Length - startIndex);
+			int count = (int)Math.Min(blockSize, length - startIndex);
 
 			T[] dataIn = new T[count];
 			operand.CopyTo(startIndex, dataIn, 0, count);
@@ -115,7 +133,9 @@
 			var dataOut = new T[count];
 			object state = Calculate(inState, dataIn, dataOut, count);
 
-			previousBuffer = currentBuffer;
+			// A block that is computed again after the operand has grown replaces its own short
+			// buffer, so the other cached block is kept.
+			if (blockNr != currentBlockNr) { previousBuffer = currentBuffer; }
 			currentBuffer = new VirtualArrayBuffer<T>(dataOut, startIndex, count);
 
 			// Update state variables
@@ -124,6 +144,11 @@
 			return state;
 		}
 
+		/// <summary>
+		/// Calculates one block. The same block can be calculated more than once, with the same
+		/// stateIn object and, if the operand has grown, a larger count. Implementations must
+		/// therefore not modify stateIn, but return a new state object.
+		/// </summary>
 		protected abstract object Calculate(object stateIn, T[] dataIn, T[] dataout, int count);
 
 		public override long CacheSize { get { return blockSize; } }
